The camera client storage keeps no record of which entries the user has touched since the current revision, so the only thing a caller can save is the whole list. If the same user's settings were saved from elsewhere in the meantime, that save is lost, even for cameras nobody touched here. The storage should be able to say whether it holds unsaved changes, and to carry just those changes over to a more recently loaded storage, leaving everything else there alone. Existing callers and the saved data must stay as they are.

The storage holds a plain list of entries and a Revision that is a bare auto-property. SetQuery, SetFragmentsSearchSettings and Remove alter the list and leave no trace of having done so. After a few calls, a storage with one altered camera looks exactly like one that was loaded that way. The revision number says which saved state the entries came from, but nothing says how they have moved away from it.

That matters because the list is saved as a unit. CameraConfigurationManager loads one storage for a user, trying two ways of reading it and falling back to an empty one, and the header says it increments Revision before each save. If a second session of the same user saves between this session's load and its save, the later write probably replaces the earlier one entirely. I still have to check how the manager treats a revision that has moved on, but whatever it does, the storage gives it nothing to reconcile with.

A concrete case shows the loss. A storage loaded at revision 7 has Gate with query G1 and Yard with query Y1. Another session changes Yard to Y2 and saves revision 8. Here the user calls SetQuery for Gate with G2. Under the present lines this storage now holds Gate with G2 and Yard with Y1, and writing it out puts Y1 back over Y2, though nobody here touched Yard.

I want the storage to remember what changed and to repeat it on a fresher copy. With the same inputs, the caller loads the storage at revision 8, holding G1 and Y2, and calls CopyChangesTo on the old one with the fresh one as target. Only Gate is recorded as changed, so the target ends with G2 and Y2. Its Revision is still 8 at that point, and the caller's usual increment takes it to 9.

The alternative is to compare two storages entry by entry and merge the differences. Without the common starting state, a comparison cannot tell a camera added there from one removed here, nor say which of two different queries is the newer. Keeping a full snapshot of the loaded state would answer that, but it needs reliable copies of query objects, which is much more machinery than noting names as the setters run.

Query and fragments-search settings have separate setters, so I record them separately, in two sets of camera names. With one set per camera, a user who only changes the settings here would also push an old query over a newer one there. I use HashSet rather than a dictionary of flags because a dictionary rejects a null key, whereas the setters accept a null camera name today and a string set does too. Its default comparison is also the same exact match that the == in the setters performs.

A new entry needs some thought. SetQuery creates it with default fragments-search settings that the user has not chosen. If I recorded those as changed, they could wipe out settings another session picked for the same new camera. So SetQuery records only the query, in both of its branches. When the target has no such camera, the copy brings both halves across, because an entry that is missing there has nothing worth preserving.

Remove records the name in both sets, and only from inside the loop, so removing a camera that has no entry does not count as a change. When the copy meets a recorded name with no entry here, it removes that camera from the target. If the camera is removed and then given a query again, its settings are still recorded from the removal, so the new entry replaces the target's query and settings alike, which is what the user did here.

The opposite conflict is a camera whose settings are changed here while the other session removes it. If SetFragmentsSearchSettings is called for Gate with S2 and the target no longer has Gate, calling the same setter on the target would do nothing, since it ignores a camera with no entry. The copy therefore checks beforehand whether the target lacks the camera, and if so sets the query first and the settings after. Gate comes back with G1 and S2, so a deliberate change survives someone else's removal.

The record has to start afresh at some point, and I tie that to assigning Revision. The header says the manager increments it before each save, so the record resets without any caller having to learn a new step. The price is a setter with a side effect, and a consequence for ordering: the changes must be copied before the number is increased, and a save that fails after the increment has already lost the record. A separate method to accept the changes would avoid that, but until every caller used it the record would only grow, and old changes would be replayed over newer ones. I state the rule on the property.

HasChanges is a small addition with a practical use: a caller can skip loading the fresh copy when there is nothing to carry over. It reports that a setter ran, not that a value differs, so setting an equal query again counts as a change. It also cannot notice a query object that is altered in place without passing through SetQuery. Both limits belong in its description, because a caller might otherwise read more into it.

The copy goes through the target's own SetQuery, SetFragmentsSearchSettings and Remove, so the target records those changes as its own and reports them until its Revision is next assigned. That is right, since they are unsaved there too. It also keeps true the header's remark that, apart from deserialization, SetQuery is what adds an entry. The query and settings objects are shared between the two storages rather than cloned, which is how the setters already treat what they are given. Copying a storage onto itself returns at once.

Nothing changes for saved data. The two sets are working state only, and no new key is written. Their initializers sit on the fields, so both are ready before either constructor body runs, which matters if a constructor assigns Revision. I put the new method on the class and leave ICameraClientConfigurationStorage alone, because other implementations may exist; a caller holding the interface needs the concrete type to use it, and CameraConfigurationManager already loads by that type.

The tests should pin down the Gate and Yard case, including that the target's Revision is not touched. They should also cover a settings-only change leaving a newer query in place, a new camera not overwriting settings chosen in the target, a removal carried over, a removal followed by a fresh SetQuery, and a camera restored whole when the target has dropped it. For HasChanges, it should be false on a new storage, true after SetQuery, false again once Revision is assigned, and still false after removing an unknown camera or setting fragments-search settings for one.

@@ -4,7 +4,9 @@
  * setter acts on the first entry whose name matches. Apart from deserialization, SetQuery is what
  * adds an entry for a new name, and later setters change that entry in place. The list is
  * serialized as a count plus one indexed entry per item, along with a Revision that
- * CameraConfigurationManager increments before each save.
+ * CameraConfigurationManager increments before each save. The storage also remembers, in memory
+ * only, which cameras were changed since Revision was last assigned, so that those changes alone
+ * can be carried over to a more recently loaded storage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,35 @@
 		[NotNull]
 		private readonly List<CameraClientConfiguration> _source;
 
+		// Names of the cameras whose query, or whose fragments-search settings, were changed since
+		// Revision was last assigned. A removed camera is in both sets. Neither is serialized.
+		[NotNull]
+		private readonly HashSet<string> _changedQueries = new HashSet<string>();
+
+		[NotNull]
+		private readonly HashSet<string> _changedSettings = new HashSet<string>();
+
+		private long _revision;
+
 		public CameraClientConfigurationStorage()
 		{
 			_source = new List<CameraClientConfiguration>();
 		}
 
-		public long Revision { get; set; }
+		/// <summary>
+		/// Number of the saved state. Assigning it starts a new record of changes, so changes that
+		/// are to be copied to another storage must be copied before it is increased.
+		/// </summary>
+		public long Revision
+		{
+			get { return _revision; }
+			set
+			{
+				_revision = value;
+				_changedQueries.Clear();
+				_changedSettings.Clear();
+			}
+		}
 
 		#region SerializableObject
 
@@ -118,6 +143,10 @@
 				_source.First(map => map.CameraName == cameraName).Query = query;
 			else
 				_source.Add(new CameraClientConfiguration(cameraName, query, new SerializableObjects.FragmentsSearchSettings()));
+
+			// Only the query is recorded, even for a new entry: its default settings were not
+			// chosen by the user and must not replace chosen ones in another storage.
+			_changedQueries.Add(cameraName);
 		}
 
 		/// <summary>
@@ -125,8 +154,11 @@
 		/// </summary>
 		public void SetFragmentsSearchSettings(string cameraName, [NotNull] IFragmentsSearchSettings settings)
 		{
-			if (Contains(cameraName))
-				_source.First(map => map.CameraName == cameraName).FragmentsSearchSettings = settings;
+			if (!Contains(cameraName))
+				return;
+
+			_source.First(map => map.CameraName == cameraName).FragmentsSearchSettings = settings;
+			_changedSettings.Add(cameraName);
 		}
 
 		public void Remove(string cameraName)
@@ -136,8 +168,52 @@
 			foreach (var map in _source.Where(map => map.CameraName == cameraName).ToArray().CreateReverseIterator())
 			{
 				_source.Remove(map);
-			}
-		}
+				_changedQueries.Add(cameraName);
+				_changedSettings.Add(cameraName);
+			}
+		}
+
+		#region Changes since the revision
+
+		/// <summary>
+		/// True when an entry was set or removed since Revision was last assigned. Setting an equal
+		/// value counts as a change; altering a query object in place does not.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _changedQueries.Count > 0 || _changedSettings.Count > 0; }
+		}
+
+		/// <summary>
+		/// Repeats on the target the changes made here since Revision was last assigned. Everything
+		/// else in the target, its Revision included, stays as it is.
+		/// </summary>
+		public void CopyChangesTo([NotNull] CameraClientConfigurationStorage target)
+		{
+			if (ReferenceEquals(target, this))
+				return;
+
+			foreach (string cameraName in _changedQueries.Union(_changedSettings))
+			{
+				// A changed camera without an entry was removed here.
+				if (!Contains(cameraName))
+				{
+					target.Remove(cameraName);
+					continue;
+				}
+
+				// An entry the target lacks is copied whole. Otherwise only the changed half is, so
+				// that a newer value of the other half survives. The query goes first, because the
+				// target keeps settings only for a camera that has an entry.
+				bool isMissing = !target.Contains(cameraName);
+				if (isMissing || _changedQueries.Contains(cameraName))
+					target.SetQuery(cameraName, GetQuery(cameraName));
+				if (isMissing || _changedSettings.Contains(cameraName))
+					target.SetFragmentsSearchSettings(cameraName, GetFragmentsSearchSettings(cameraName));
+			}
+		}
+
+		#endregion
 
 		#region .ctor, equals, hashcode, tostring
 
